Placing fabrication hangers gets needlessly slow on long hosts with many layout points. For every single point that needs a hanger, the inserter reads all hanger buttons of the loaded fabrication services twice and tests them against the same part type. It also collects hanger tag types that nothing uses. The part type is fixed for the whole run, so this work should not grow with the number of points. Each point must still get the same button as today, with the host's own service preferred, and a point that fails must still not stop the others.

The cost sits in the button selection that runs for each layout point. It calls TestFabrication.GetHangerButtons(_doc) once to build the buttn list and again to find the default button, and both queries filter with ContainsFabricationPartType on the same familySymbol. Just before them it calls CollectorUtils.GetElementTypesOfCategory for OST_FabricationHangerTags and stores the result in buttons, which the selection never reads.

None of that depends on the point. InsertDetail resolves familySymbol once from the rule and passes the same value for every InsertInfo. Only the final preference depends on the host, because it compares ServiceId values. So the expensive part, finding the buttons that contain the part type, belongs to the run, and the cheap part, picking one of them, belongs to the point.

Take 50 points that all need a hanger and 120 hanger buttons across the services. Today that is 100 calls to GetHangerButtons and 50 tag type collections. The Where pass alone makes 6000 ContainsFabricationPartType checks, and the FirstOrDefault pass adds more up to its first match. With one lookup per run it becomes a single call, 120 checks and no tag collection. After that, each point only compares service ids over the few buttons that matched.

The simplest move would be to fill a list in InsertDetail right before the loop, but that shifts where failures surface. The lookup currently runs where, as the comment there says, an outer catch yields null for the point. When the rule's element is not a FabricationPartType, familySymbol is null and ContainsFabricationPartType probably throws. Today that costs each point its hanger and nothing more, whereas an eager list would let the exception escape from InsertDetail. I therefore hand the points a Lazy list and read Value at the spot where the queries stand now. A run in which no point gets as far as choosing a button also never reads the services.

A Lazy built from a plain factory delegate keeps an exception as well as a result. If the first access fails, later points get the same exception without repeating the scan, and each of them still ends in the same catch. The one difference is that a failure that would have cleared up between two points is no longer retried. The inputs are the document's services and a fixed part type, so I expect such a failure to be stable and accept that.

The choice itself has to stay identical. Now, button starts as the first match from any service and is replaced by the first match whose ServiceId equals host.ServiceId when there is one. The new expression asks for the host's service first and falls back to the first match. Suppose the matching buttons have service ids 3, 7 and 7 in that order. A host with service 7 gets the second button under both versions, and a host with service 9 gets the first. With no match at all, button is null under both, and the null check that follows handles it.

A host that is not a FabricationPart also behaves as before. With at least one matching button, the lambda reads host.ServiceId on a null reference and throws, just as the Count call does today. With no matching button the lambda never runs in either version, so button is simply null. I keep the ServiceId comparison inside the lambda for this reason, since reading it ahead of the query would turn the second case into an exception.

InsertPointDetail is protected, and FabricationPartSystemDetailInserter derives from this class, so its signature has to stay. It keeps its two parameters and delegates to a private method that takes the shared lookup. A direct call builds its own lookup and so reads the services once rather than twice. I give the private method a different name instead of adding a protected overload, because a second version differing only in its last parameter could make a call with a literal null ambiguous.

Holding the buttons across the loop assumes they stay usable while hangers are being created in the document. They describe the loaded service configuration, which placing a hanger should not alter, but this still has to be checked in a live session with several points. The lookup lives only as long as one enumeration of InsertDetail, so a later run sees services loaded in the meantime. That is why I prefer a local to a field on the inserter.

A test should run several points on one host and pin down that every hanger uses the button the old rule gives, both with and without a match in the host's service. It should also cover a rule whose symbol is not a fabrication part type, expecting no hangers and no exception from the button lookup. If GetHangerButtons can be counted, one call per run is the figure to assert. The opening comment describes the choice as made purely for each point, so it needs to mention the single lookup.

@@ -1,8 +1,9 @@
 /*
  * Places fabrication hangers on a fabrication host at laid-out points. Every insertion becomes an
  * InsertInfo at its layout location, collected under one HostInsertInfo with no face vector. The
- * part type comes from the rule's FamilySymbolId. For each point, a hanger button containing that
- * type is chosen, preferring one from the host's own service. The hanger is then created at the
+ * part type comes from the rule's FamilySymbolId. The hanger buttons containing that type are
+ * looked up once per run, when the first point needs one. For each point one of them is chosen,
+ * preferring one from the host's own service. The hanger is then created at the
  * point's distance along the host curve. Points that fail return null and are dropped before
  * AfterInsertDetails post-processes the rest.
  */
@@ -56,9 +57,12 @@
             // The as cast yields null when the element is not a FabricationPartType.
             FabricationPartType familySymbol = _doc.GetElement(_rule.DetailSettings.FamilySymbolId) as FabricationPartType;
 
+            // The part type is the same for every point, so all points share one button lookup.
+            Lazy<List<FabricationServiceButton>> hangerButtons = GetMatchingHangerButtons(familySymbol);
+
             foreach (InsertInfo info in hostInfo.InsertInfos)
             {
-                PointDetailInsertion insertedDetail = InsertPointDetail(info, familySymbol);
+                PointDetailInsertion insertedDetail = InsertHangerAtPoint(info, hangerButtons);
                 if (insertedDetail != null)
                 {
                    insertedDetails.Add(insertedDetail);
@@ -73,7 +77,19 @@
         }
        
 
+        /// <summary>
+        /// Places a single hanger of the given type. Every call looks up the hanger buttons anew.
+        /// </summary>
         protected PointDetailInsertion InsertPointDetail( InsertInfo insertInfo, FabricationPartType familySymbol)
+        {
+            return InsertHangerAtPoint(insertInfo, GetMatchingHangerButtons(familySymbol));
+        }
+
+        /// <summary>
+        /// Places a single hanger using one of the given buttons. The lookup is evaluated only when
+        /// a hanger has to be created, and a failure in it yields null for the point.
+        /// </summary>
+        private PointDetailInsertion InsertHangerAtPoint(InsertInfo insertInfo, Lazy<List<FabricationServiceButton>> hangerButtons)
         {
             XYZ placeOfDetail = insertInfo.InsertLocation;
             PointDetailInsertion insertedDetail = null;
@@ -89,21 +105,15 @@
                     // ServiceId access throws. The outer catch then yields null for this point.
                     FabricationPart host = elementHost.Element.Instance as FabricationPart;
 
-                    IList<Element> buttons = CollectorUtils.GetElementTypesOfCategory(_doc, BuiltInCategory.OST_FabricationHangerTags);
-
-                    List<FabricationServiceButton> buttn = TestFabrication.GetHangerButtons(_doc).Where(bt => bt.ContainsFabricationPartType(familySymbol)).ToList();
+                    // The first access reads the fabrication services, later points reuse the result.
+                    List<FabricationServiceButton> matchingButtons = hangerButtons.Value;
                     
 
 
-                    // Defaults to the first matching button from any loaded service.
-                    FabricationServiceButton? button = TestFabrication.GetHangerButtons(_doc).FirstOrDefault(bt => bt.ContainsFabricationPartType(familySymbol));
-
-
-                    // A matching button in the host's own service replaces the default.
-                    if (buttn.Count(h => h.ServiceId == host.ServiceId) > 0)
-                    {
-                        button = buttn.Where(h => h.ServiceId == host.ServiceId).FirstOrDefault();
-                    }
+                    // Prefers the first matching button in the host's own service and falls back to
+                    // the first one from any loaded service.
+                    FabricationServiceButton? button = matchingButtons.FirstOrDefault(h => h.ServiceId == host.ServiceId)
+                        ?? matchingButtons.FirstOrDefault();
 
                     if (button == null)
                     {
@@ -156,5 +166,17 @@
             XYZ projectedPoint = ProjectionUtils.GetPointProjected(host.LengthCurve, point);
             return projectedPoint.DistanceTo(startPoint);
         }
+
+        /// <summary>
+        /// Returns a deferred lookup of the hanger buttons that contain the part type, in the order
+        /// of the loaded services. The services are read on the first access to Value. The result,
+        /// or the exception, is kept for later accesses.
+        /// </summary>
+        private Lazy<List<FabricationServiceButton>> GetMatchingHangerButtons(FabricationPartType partType)
+        {
+            return new Lazy<List<FabricationServiceButton>>(() => TestFabrication.GetHangerButtons(_doc)
+                .Where(bt => bt.ContainsFabricationPartType(partType))
+                .ToList());
+        }
     }
 }
